A window that binds to its own NotifyingTranslations instance gets the "everything changed" notification on whatever thread the connection's status event arrives on. User interface code that may only be touched from its own thread must then marshal every notification itself. Let the code constructing such an instance choose where notifications are delivered. Instances constructed as today must keep notifying immediately on the calling thread.

The constructor hooks ConnectionManager_StatusChange onto the connection manager's StatusChange event, and that handler invokes PropertyChanged directly in two branches: one where the language really differs, and one where a LanguageChanged event arrives although the codes already match. Both invocations run on the thread that raised the status event. That is probably often a connection thread, though this has to be checked in the connection manager. A subscriber that touches controls directly therefore depends on something it has no control over, and the class offers no way to state a preference.

The natural thing to accept is a SynchronizationContext, because it belongs to the standard library and ties this class to no particular user interface framework. I add it through a second constructor rather than an optional parameter on the existing one, so already compiled callers keep finding the three-argument signature. That constructor passes null along, and null means the present behaviour. Silently capturing SynchronizationContext.Current would be shorter, but it would change the timing for everybody who happens to construct on a user interface thread, so the choice has to be explicit.

With a context given, I use Post and not Send. Send would block the thread raising the status event until the window has re-read its texts, and it could deadlock if the user interface thread is itself waiting for the connection. The price is that the handler returns true before the subscribers have run. That is acceptable, since the null property name carries no details: whoever handles it later simply reads the texts as they are by then. I also post when the caller is already on the right thread, because comparing context instances is unreliable and a uniform rule is easier to describe.

Take a LanguageChanged event whose code already matches, say "de" on both sides. Today PropertyChanged fires once, inside the handler. With the three-argument constructor it still does. With a context, exactly one callback is posted, and PropertyChanged fires when the context runs it. A LogOnSucceeded event with "de" on both sides stays silent either way, because the inner condition only lets LanguageChanged through. If the codes are "en" and "de", the first branch notifies once by the same route.

Both branches should go through one helper so they cannot drift apart, and the explanation of the null property name moves there with the call. The field has to be assigned before the subscription, otherwise an event arriving during construction could miss the context. PropertyChanged is looked up when the callback runs, so a subscriber that has detached in the meantime is not called. A test should use a recording context and pin down that nothing fires before its callback runs, that one notification follows, and that a null context notifies synchronously.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using Draritix.Basics;
 using Draritix.Data;
@@ -53,8 +54,29 @@
         GlobalState owner,
         ExecutionOptions executionOptions,
         DataContext dataContext
+        ) : this(owner, executionOptions, dataContext, null)
+    {
+    }
+
+    /// <summary>
+    /// Receives the change notifications; null to notify directly on the thread of the status event.
+    /// </summary>
+    private readonly SynchronizationContext? notificationContext;
+
+    /// <summary>
+    /// Constructs translations falling back to the DataContext of the producer, which post their
+    /// change notifications to the given context. Pass null to notify directly.
+    /// </summary>
+    public NotifyingTranslations(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        DataContext dataContext,
+        SynchronizationContext? notificationContext
         ) : base()
     {
+        // Set before subscribing, as a status event may arrive immediately afterwards.
+        this.notificationContext = notificationContext;
+
         // The subscription is never removed, so the instance stays reachable from the connection
         // manager for as long as that manager lives.
         dataContext.GetConnectionManager(owner, executionOptions).StatusChange +=
@@ -125,9 +147,7 @@
                     value: rootCode
                     );
 
-                // A null property name tells bindings that every property changed, so all bound
-                // texts are read again.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+                NotifyAllPropertiesChanged();
             }
             else
             {
@@ -135,7 +155,7 @@
                 // a matching code stays silent.
                 if (e.EventType == EventType.LanguageChanged)
                 {
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+                    NotifyAllPropertiesChanged();
                 }
             }
         }
@@ -143,4 +163,21 @@
         // Return the status.
         return true;
     }
+
+    private void NotifyAllPropertiesChanged()
+    {
+        // A null property name tells bindings that every property changed, so all bound
+        // texts are read again.
+        PropertyChangedEventArgs args = new(null);
+
+        if (notificationContext == null)
+        {
+            PropertyChanged?.Invoke(this, args);
+        }
+        else
+        {
+            // Posted rather than sent, so the thread of the status event never waits for the GUI.
+            notificationContext.Post(_ => PropertyChanged?.Invoke(this, args), null);
+        }
+    }
 }
